Reading the changed positions of a transport status fails with a FormatException as soon as the stored id text holds one entry that is not a number, including an entry of only spaces such as "12, ,7". One bad entry then hides every valid position and breaks the caller. Unreadable entries should be passed over, and the positions for the readable ids returned.

The getter of pxlChangedPositions splits psChangedPositionOIds on commas with RemoveEmptyEntries and feeds each piece to int.Parse. Truly empty pieces vanish in the split, and int.Parse tolerates surrounding spaces. A piece made only of spaces is not empty to the split, though, and int.Parse on " " throws, as it does on any other non-numeric text. The comment above the call even states this. The string is built by appending ids and commas onto a persisted field, so a stray blank or a damaged entry in a stored row is plausible. Because the exception escapes a property getter, every reader of the status loses all of its positions, not just the bad one.

The straightforward fix is to parse with int.TryParse and keep only the entries that succeed. The default TryParse overload uses the same integer style as int.Parse, so "12, 7" still yields 12 and 7 exactly as today. I do not want to catch the FormatException around the whole loop. That would still throw away the valid ids that follow the bad one, and it would use exceptions for ordinary control flow. Rejecting the whole string would be no better for the caller than the current crash. I also leave the id format alone: the writer stores invariant digits through ToString, and nothing about the stored format or the query changes.

There is a new edge case. Every entry can now be skipped, as with "abc,". Today the getter skips the database only when the string is null or empty. With tolerant parsing the int list can end up empty, and querying with an empty Contains list would be wasteful and possibly a problem for the query translation. So I guard the query on iPostionList.Count > 0, which returns the same empty list that m_xlPositions was reset to. The comment inside the loop states the old throwing behaviour and becomes false, so I rewrite it. I also extend the property summary so callers know that unreadable entries are ignored rather than reported.

Take two inputs. "12, ,7," currently splits into "12", " " and "7", and throws on the second piece, so the getter never returns. With the change it queries for ids 12 and 7 and returns whichever positions carry those server ids. "abc," currently throws as well. With the change it returns an empty list without touching the database. Valid strings such as "12,7," behave exactly as before.

A test should cover four cases. A string with a blank entry between valid ids returns both positions. A string with only garbage returns an empty list without failure. Spaces around ids still parse. A well-formed string with a trailing comma gives the same result as today.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// UNLOAD, a list with positions that were changed is converted to DB list and stored
+        /// Entries of psChangedPositionOIds that are not a readable number are ignored,
+        /// so one damaged entry does not hide the positions of the other ids.
         /// </summary>
         [Ignore()]
         public List<CPosition> pxlChangedPositions
@@ -69,15 +71,22 @@
                     foreach (string poslist in new List<string>(psChangedPositionOIds.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList()))
                     {
                         // Empty entries are dropped by the split, so "12,,7" yields ids 12 and 7.
-                        // int.Parse accepts surrounding spaces, as in "12, 7", but throws
-                        // FormatException on any other non-numeric entry.
-                        iPostionList.Add(int.Parse(poslist));
+                        // Surrounding spaces are still accepted, as in "12, 7". Entries that hold
+                        // only spaces, as in "12, ,7", or that are not a number are skipped
+                        // instead of failing the whole read.
+                        int i4PositionOId;
+                        if (int.TryParse(poslist, out i4PositionOId))
+                            iPostionList.Add(i4PositionOId);
                     }
 
-                    // The ids are collected into an int list first, so the query compares
-                    // integers; positions whose id matches none are simply absent.
-                    using (CSQL.LockDb())
-                        m_xlPositions = CSQL.pDBLocked.Table<CPosition>().Where(d => iPostionList.Contains(d.pi4Server4OId)).ToList();
+                    // When no entry could be read, no query is made and the list stays empty.
+                    if (iPostionList.Count > 0)
+                    {
+                        // The ids are collected into an int list first, so the query compares
+                        // integers; positions whose id matches none are simply absent.
+                        using (CSQL.LockDb())
+                            m_xlPositions = CSQL.pDBLocked.Table<CPosition>().Where(d => iPostionList.Contains(d.pi4Server4OId)).ToList();
+                    }
 
                 }
 
